When a connection between an observation and its video is rejected, the result tells a caller why only through English text. The sign-in failure is even listed under ChildEntityID, as if the child ID were wrong. Callers should be able to tell the three failures apart (not signed in, unknown parent, unknown child) by a stable error code that they can reference from code. For an unknown parent or child, the failure should also carry the ID that was not found. Message texts, property names and the conditions for passing stay as they are.

The constructor sets up three independent rules: one for the signed-in user, one for the parent and one for the child. Each is a Must check with a fixed message and nothing more. The answer to whether a connection is valid is therefore clear, but the answer to why it is not exists only as a sentence meant for people. A client that wants to send the user to a login page in one case and to a file picker in another has to compare strings.

The other fields of a failure do not help much. All three rules use Must, so by default they share the library's one error code for predicate checks. The sign-in rule hangs on ChildEntityID, so its failure is listed under that property although the value is never examined; IsLoginUser looks only at the UserId of the security context. Anyone who goes by the property name will blame the child ID for a missing login. The parent and child rules are built on the whole connection through a cast, so they do not point to one ID property either.

The texts are also a poor thing to depend on. The parent message speaks of a Site Map, while the header comment says that the rule wants an Observation. Somebody will probably want to reword it one day, and any caller that matches on the sentence would break at that moment. I leave the wording alone here, since callers may already match on it, but a code beside it gives them something better to move to.

FluentValidation already has the two slots I need. WithErrorCode sets the code on a failure, and WithState attaches a value that arrives as CustomState. I give each rule its own code, held in a public constant on the validator, so that calling code can compare against a name and not retype a literal. The values start with the class name, because results from several tag validators may well end up in the same list, and a bare UnknownParent would not say which tag it belongs to.

I considered moving the sign-in rule off ChildEntityID and overriding the property names of the other two. That would look tidier, but it changes a field that callers may already group or display by, and it still would not name the kind of failure. Putting the ID into the message text is the other obvious route, and it has the same drawback of changing the existing sentences. The code and the state leave both message and property name untouched.

Take a signed-in user and a connection with ParentEntityID "obs-1", which does not exist, and ChildEntityID "file-9", which does. Today the result holds one failure with the text "There is no Site Map for this parent id (VideoOfObservation)", the default predicate code and an empty CustomState. With the new rules it is still one failure with the same text, but its ErrorCode is "VideoOfObservation.UnknownParent" and its CustomState is "obs-1". If the same request comes from someone without a UserId and both entities exist, the single failure still says "You are not LoggedIn user" and is still listed under ChildEntityID, now with the code "VideoOfObservation.NotSignedIn".

The sign-in failure gets no state on purpose. Neither ID is at fault there, and attaching one would repeat the confusion that the property name already causes. If a connection arrives with a null parent or child ID and the lookup finds nothing, CustomState is null as well; the code still identifies the side, so callers should branch on the code and treat the state as detail. The Stop cascade works within a single rule, so by default several failures can still appear together, each with its own code.

One thing does change for existing callers: ErrorCode no longer holds the library default for these failures, and CustomState is no longer always empty. Code that serialises whole failures will emit the new values. I think it unlikely that anyone relies on the shared default, since it cannot tell the three cases apart, but that is worth a quick check. The constant values themselves become something clients hold on to, so the comment on them says that they should not change. The header and the doc comment on IsSatisfiedby describe what a failure carries.

A test should run each of the three failures alone and pin the code, the unchanged message and the state, with null for the sign-in case. One more case with no user and two unknown IDs should find all three codes, with each ID on its own side. A fully valid connection should still give a valid result with no failures.

@@ -4,6 +4,10 @@
  * ParentEntityID and an existing File for ChildEntityID. IsSatisfiedby runs them through Validate;
  * entity lookups use the validation repository, and the sign-in rule uses the security-context
  * provider.
+ *
+ * Every rule has its own error code, so callers can tell the failures apart without reading the
+ * message text. The two existence rules also hand back the ID that was not found as the
+ * CustomState of the failure.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.Ecommerce;
@@ -19,6 +23,27 @@
 {
     public class VideoOfObservation : ITagSpecificValidator<Dalsalix.Ecap.GraphQL.Entity.Connection>
     {
+        // Callers compare these values with the ErrorCode of a failure, so they must not change
+        // even when a message is reworded.
+
+        /// <summary>
+        /// Error code when the security context has no UserId. The failure is listed under
+        /// ChildEntityID, but it says nothing about the child.
+        /// </summary>
+        public const string NotSignedInCode = "VideoOfObservation.NotSignedIn";
+
+        /// <summary>
+        /// Error code when no Observation is found for ParentEntityID. The CustomState of the
+        /// failure is that ID.
+        /// </summary>
+        public const string UnknownParentCode = "VideoOfObservation.UnknownParent";
+
+        /// <summary>
+        /// Error code when no File is found for ChildEntityID. The CustomState of the failure is
+        /// that ID.
+        /// </summary>
+        public const string UnknownChildCode = "VideoOfObservation.UnknownChild";
+
         /// <summary>
         /// Used by the parent and child existence checks to fetch entities by ID, entity name and
         /// type.
@@ -35,13 +60,20 @@
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user");
+                .WithMessage("You are not LoggedIn user")
+                .WithErrorCode(NotSignedInCode);
+            // Both existence rules look at the whole Connection, so the ID at fault is attached as
+            // state.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no Site Map for this parent id (VideoOfObservation)");
+                .Must(ParentExist).WithMessage("There is no Site Map for this parent id (VideoOfObservation)")
+                .WithErrorCode(UnknownParentCode)
+                .WithState(model => model.ParentEntityID);
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no file for this child id (VideoOfObservation)");
+                .Must(ChildExist).WithMessage("There is no file for this child id (VideoOfObservation)")
+                .WithErrorCode(UnknownChildCode)
+                .WithState(model => model.ChildEntityID);
         }
 
         bool ChildExist(EntityBase arg1)
@@ -72,6 +104,12 @@
             return _siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// Runs all rules against the connection. The ErrorCode of each failure is
+        /// <see cref="NotSignedInCode"/>, <see cref="UnknownParentCode"/> or
+        /// <see cref="UnknownChildCode"/>; for the last two, CustomState is the ID that was not
+        /// found.
+        /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Dalsalix.Ecap.GraphQL.Entity.Connection entity)
         {
             return Validate(entity);
